Opening a link always uses the browser chosen for plain http, even when the link is https. Windows lets a user pick different handlers for http and https. The registration and activation links, and probably the tray links too, are https, so they can open in a browser the user never chose for them.

The browser should be picked from the association that matches the link's scheme. Where no https choice exists, it should fall back to the http choice. Links in any other form should behave as they do today.

Today the whole default-browser lookup rests on one constant, `userChoice`. It points at the `UrlAssociations\http\UserChoice` key, and `GetDefaultBrowserProgId` opens exactly that path. It tries the matched HKEY_USERS hive first and HKEY_CURRENT_USER second. `OpenUrlWithDefaultBrowser` calls `GetDefaultBrowserExePath()` with no arguments, so the URL it was given never reaches the lookup. Whatever the link looks like, the Progid comes from the http association.

Windows keeps separate UserChoice keys for http and https, and the user can set them apart in the default-apps settings. The links this helper opens come from hyperlinks in the account activation and registration windows and from the tray. Those are almost certainly https. When the two choices differ, the code launches the http handler's executable directly with an https URL. That is the gap I want to close.

The natural unit is the URL scheme. I will derive it once in `OpenUrlWithDefaultBrowser` and pass it down. `GetDefaultBrowserExePath` gains an optional `scheme` parameter after `progId` and hands it to `GetDefaultBrowserProgId`, which gains an optional `scheme` parameter of its own. Both parameters default to null, and null means http. Existing calls, `GetDefaultBrowserExePath()`, `GetDefaultBrowserExePath(progId)` and `GetDefaultBrowserProgId()`, keep compiling and reading the http association as before. The three callers only call `OpenUrlWithDefaultBrowser(string)`, whose signature does not change.

I could read the scheme inside `GetDefaultBrowserProgId`, but that method never sees the URL. Another option is a second public method that takes the URL. Threading an optional scheme through the two existing public methods is smaller. It also keeps the rule that passing a `progId` skips the choice lookup entirely.

Only https and http are recognised. UrlAssociations also holds keys for schemes like mailto. Reading those would hand back a mail client, the code would start it in place of a browser, and the behaviour would get confusing. So a small `NormalizeScheme` maps "https" in any letter case, ignoring surrounding blanks, to "https". Null, blank and every other value map to "http". `GetUrlScheme` runs `Uri.TryCreate` with `UriKind.Absolute` and normalises `uri.Scheme`. A URL that does not parse as absolute gives http. For example, "www.example.com" fails to parse and a "C:\..." path parses with the file scheme, so both give http. Those inputs read the same association they read today.

The fallback rule matters. A user who set only the http association may have no https UserChoice key at all. In that case the https lookup has to fall back to http, or the change would send those users to the named-browser loop where today they get their chosen browser.

There are two reasonable orders across hives and schemes. One tries https in both hives and then http in both. The other tries https then http within the user hive, then the same in HKEY_CURRENT_USER. I prefer the scheme-first order. The https choice is the more specific answer to what the user wants for this link. The hive fallback exists only because the process may run under another account, and that reason applies to both schemes equally.

To keep this readable, I will move the hive-then-CurrentUser step into `OpenUserChoiceKey(usersRegisterKey, scheme)`. It formats the path from a new `userChoiceFormat` constant, tries the hive key if there is one, and otherwise opens `Registry.CurrentUser`. The comment about falling back when the user cannot be matched moves with that code and now says "for this scheme".

One cost I must avoid is calling `GetUsersRegisterKey` twice. Each call runs `GetUserName`, which can issue two WMI queries, and also scans ProfileList. So the hive key stays open inside the existing `using` block while both schemes are tried, and the second attempt reuses it. The old comment about disposal stays true: each UserChoice subkey holds its own handle and is disposed by the later `using (registryKey)`. I add a sentence explaining why the hive key now spans both attempts.

Error handling stays where it is. If ProfileList cannot be opened, `GetUsersRegisterKey` still throws inside the `try` of `GetDefaultBrowserProgId`, which logs it and returns null. That matches today. The Progid read, its log line and the "not found" message after `using (registryKey)` are untouched. The http fallback writes one extra log line naming both schemes, so the log shows which association supplied the Progid. `OpenUrlWithDefaultBrowser` also logs the scheme it picked, right after the timestamped URL line. Those are the only visible differences in the log. The order of attempts after the path is found, the named fallbacks and the final `Process.Start(url)` are unchanged.

Two examples. Suppose http's UserChoice holds "BrowserA.Url" and https's holds "BrowserB.Url". For "https://example.com/activate", the current code reads the http key, gets "BrowserA.Url", resolves its open command and starts that executable. With the change, the scheme is "https", the https key in the user hive is found, "BrowserB.Url" is read, and that browser's command is resolved. Now suppose the same URL but with no https key in either hive. The https attempt returns null, the log notes the fallback, the http key is opened from the same hive key, and "BrowserA.Url" is used. The outcome is the same as today. For "http://example.com" both versions read the http key and behave identically.

The header comment at the top states that the http association is tried. It describes `GetDefaultBrowserProgId` as reading "the Progid under UserChoice". Both statements become incomplete, so I will update them to describe the scheme-specific lookup and the http fallback. I will also add summaries to `GetDefaultBrowserProgId` and the new helpers, and extend the `GetDefaultBrowserExePath` summary with the meaning of `scheme`.

Tests should pin down `NormalizeScheme`: "https", "HTTPS" and " https " give https, while null, "", "ftp" and "http" give http. They should also cover `GetUrlScheme` on an https URL, an http URL, a schemeless host and a local path. Registry behaviour is harder to unit test. Against a test key layout I would check three cases: https only, http only, and both with different Progids. The scheme-specific key should win, and a missing https key should fall back to http rather than to null.

@@ -1,9 +1,11 @@
 /*
- * Opens a URL in a browser. It tries the executable registered for the signed-in user's http
- * association, then chrome, firefox and opera by name, and finally the URL itself as a shell
- * target. The path is found in two registry steps: GetDefaultBrowserProgId reads the Progid under
- * UserChoice, first in the HKEY_USERS hive matched to the user and otherwise in HKEY_CURRENT_USER,
- * and GetDefaultBrowserExePath maps that ProgId to its open command under HKEY_CLASSES_ROOT. The
+ * Opens a URL in a browser. It tries the executable registered for the signed-in user's
+ * association of the URL's scheme (https, or http for everything else), then chrome, firefox and
+ * opera by name, and finally the URL itself as a shell target. The path is found in two registry
+ * steps: GetDefaultBrowserProgId reads the Progid under the scheme's UserChoice, first in the
+ * HKEY_USERS hive matched to the user and otherwise in HKEY_CURRENT_USER, falling back to the http
+ * UserChoice when https has none, and GetDefaultBrowserExePath maps that ProgId to its open command
+ * under HKEY_CLASSES_ROOT. The
  * hive match depends on a user name found by a chain of WMI and folder lookups. Every step appends
  * to one log file, which the static constructor deletes when the class is first used.
  */
@@ -18,7 +20,17 @@
 {
     public static class BrowserHelper
     {
-        private const string userChoice = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+        /// <summary>
+        /// Formatted with a URL scheme to give the UserChoice key of that scheme's association.
+        /// </summary>
+        private const string userChoiceFormat = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{0}\UserChoice";
+
+        /// <summary>
+        /// The scheme read when no other applies, and the one a missing https choice falls back to.
+        /// </summary>
+        private const string httpScheme = "http";
+
+        private const string httpsScheme = "https";
 
         private const string exeSuffix = ".exe";
 
@@ -68,7 +80,13 @@
             {
                 File.AppendAllText(openBrowserLogFile, string.Format("{0} {1}\n", DateTime.Now, url));
 
-                var browserPath = GetDefaultBrowserExePath();
+                // The association is looked up for the URL's own scheme, since the http and https
+                // handlers can be set to different browsers.
+                var scheme = GetUrlScheme(url);
+
+                File.AppendAllText(openBrowserLogFile, string.Format("URL scheme: {0}\n", scheme));
+
+                var browserPath = GetDefaultBrowserExePath(null, scheme);
 
                 File.AppendAllText(openBrowserLogFile,
                     string.Format("Browser path: {0}, exists - {1}\n", browserPath, File.Exists(browserPath)));
@@ -130,9 +148,9 @@
         /// <summary>
         /// Returns null when no ProgId is found, the command key is missing, or any exception
         /// occurs; exceptions are logged, not thrown. Passing a progId skips the lookup of the
-        /// user's choice.
-        /// </summary>
-        public static string GetDefaultBrowserExePath(string progId = null)
+        /// user's choice. Otherwise the scheme selects whose choice is read; null reads http.
+        /// </summary>
+        public static string GetDefaultBrowserExePath(string progId = null, string scheme = null)
         {
             string result = null;
 
@@ -140,7 +158,7 @@
             {
                 if (string.IsNullOrWhiteSpace(progId))
                 {
-                    progId = GetDefaultBrowserProgId();
+                    progId = GetDefaultBrowserProgId(scheme);
                 }
 
                 if (!string.IsNullOrWhiteSpace(progId))
@@ -186,7 +204,11 @@
             return result;
         }
 
-        public static string GetDefaultBrowserProgId()
+        /// <summary>
+        /// Reads the Progid chosen for the given scheme, https or http; null and any other value
+        /// read http. When https has no UserChoice key in either hive, the http one is read instead.
+        /// </summary>
+        public static string GetDefaultBrowserProgId(string scheme = null)
         {
             string result = null;
 
@@ -194,21 +216,24 @@
             {
                 RegistryKey registryKey = null;
 
+                scheme = NormalizeScheme(scheme);
+
                 // Disposing the hive key here does not close the UserChoice subkey opened from it,
-                // which holds its own handle and is disposed further down.
+                // which holds its own handle and is disposed further down. The hive key stays open
+                // for both schemes so the user name is looked up only once.
                 using (RegistryKey usersRegisterKey = GetUsersRegisterKey())
                 {
-                    if (usersRegisterKey != null)
-                    {
-                        registryKey = usersRegisterKey.OpenSubKey(userChoice);
-                    }
-                }
-
-                // Falls back when the user cannot be matched to a hive or that hive has no
-                // UserChoice key.
-                if (registryKey == null)
-                {
-                    registryKey = Registry.CurrentUser.OpenSubKey(userChoice);
+                    registryKey = OpenUserChoiceKey(usersRegisterKey, scheme);
+
+                    // A choice made only for http still names the user's browser, so it is used
+                    // when https has none.
+                    if (registryKey == null && scheme != httpScheme)
+                    {
+                        File.AppendAllText(openBrowserLogFile,
+                            string.Format("ProgId register key for {0} not found, trying {1}\n", scheme, httpScheme));
+
+                        registryKey = OpenUserChoiceKey(usersRegisterKey, httpScheme);
+                    }
                 }
 
                 // A null key is allowed in using, and Dispose is then skipped.
@@ -234,6 +259,62 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens the UserChoice key of a scheme, first in the matched HKEY_USERS hive and otherwise
+        /// in HKEY_CURRENT_USER. Returns null when neither has it.
+        /// </summary>
+        private static RegistryKey OpenUserChoiceKey(RegistryKey usersRegisterKey, string scheme)
+        {
+            var userChoice = string.Format(userChoiceFormat, scheme);
+
+            RegistryKey result = null;
+
+            if (usersRegisterKey != null)
+            {
+                result = usersRegisterKey.OpenSubKey(userChoice);
+            }
+
+            // Falls back when the user cannot be matched to a hive or that hive has no
+            // UserChoice key for this scheme.
+            if (result == null)
+            {
+                result = Registry.CurrentUser.OpenSubKey(userChoice);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the scheme of an absolute URL when it is https or http. Anything else, including a
+        /// relative or malformed URL, gives http.
+        /// </summary>
+        private static string GetUrlScheme(string url)
+        {
+            Uri uri;
+
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return NormalizeScheme(uri.Scheme);
+            }
+
+            return httpScheme;
+        }
+
+        /// <summary>
+        /// Maps a scheme to https or http, ignoring letter case and surrounding blanks; null, blank
+        /// and every other scheme map to http.
+        /// </summary>
+        private static string NormalizeScheme(string scheme)
+        {
+            if (!string.IsNullOrWhiteSpace(scheme)
+                && string.Equals(scheme.Trim(), httpsScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return httpsScheme;
+            }
+
+            return httpScheme;
         }
 
         /// <summary>
